When saving a snippet or loading the dialog's lists fails, nothing is left to say why. Loading failures become a bare connection error, and the cause is lost. An empty group list looks the same whether the user has no groups or the service sent nothing back. A failed save shows only a generic message box.

Support needs a trace of what this dialog asked the service for, how long each call took and what came back, including exception details. The dialog's user-visible behaviour must not change, and the snippet text itself must not appear in the trace.

The view model talks to the REST service at three points. Two are in the constructor: RetrieveLanguages and RetrieveGroups. The third is in ExecuteSaveSnippet. Each of the three uses a bare catch. The two loaders turn any failure into a new UnableToConnectException with no inner exception. The save path replaces any failure with the generic Messages.SnippetFailed box. Whatever actually went wrong, the original exception is thrown away at the spot where it is caught. That could be a timeout, a serialization error, a null result dereferenced in json.Languages, or the cast of viewAwareStatusService.View to DialogWindow failing.

There are silent paths as well. When RetrieveGroups gets a null result, or a result whose Grouping is null, it falls back to an empty ObservableCollection. That keeps the dialog usable, but on screen it cannot be told apart from a user who owns no groups. RetrieveLanguages assigns json.Languages without looking at it, so a result with no language list leaves Languages null and gives no sign of it. When the service answers a save with an ErrorMessage, the message box shows it and then it is gone. So the cause has to be recorded at the place where the catch destroys it.

Changing the exceptions is not an option. UnableToConnectException is defined elsewhere, and I do not know whether it has a constructor that takes an inner exception. Callers of the constructor probably catch it by type to tell the user the service is unreachable. Recording the cause before rethrowing keeps that contract exactly as it is. The message boxes must keep their current texts, and the status bar must keep its current sequence.

For the sink I use System.Diagnostics.Trace. It is in the standard library, and with the default listener it ends up in the debugger output. A host can also attach listeners from configuration without touching this class. The file brings in nothing from Cinch or MEFedMVVM for logging, and I would rather not guess at a logger interface that other files might export. The file already fully qualifies System.Collections.ObjectModel types, so I qualify System.Diagnostics the same way and add no using directive. That also avoids any chance of a name clash with the other imported namespaces.

The calls go through three small private static helpers next to Encode. LogInformation, LogWarning and LogError forward to TraceInformation, TraceWarning and TraceError, and each puts a fixed "AddSnippetViewModel: " prefix in front of the format. A fourth helper, LogException, formats an operation name and the exception through its ToString, which includes the type, message, stack and any inner exceptions. Data values, including the service's error text, always go in as format arguments and never into the format string. A stray brace in a server message therefore cannot throw a FormatException from inside a catch block.

Each REST call gets a Stopwatch started at the top of its method. Slowness also matters for a dialog that blocks the constructor on two network calls. Elapsed milliseconds on every outcome line show whether a failure was quick (a refused connection) or slow (a timeout).

In RetrieveLanguages I trace a null result before the dereference. The dereference then still throws into the catch as before, and the catch still throws UnableToConnectException. The only difference is that the exception is traced first, so a null result shows up as two lines: the plain statement and the NullReferenceException. On success I trace the language count, or a warning when Languages came back null. Nothing else in that method moves. The finally still clears the status bar.

RetrieveGroups gets the same treatment. The success branch traces the group count. The fallback branch traces a warning that says which of the two cases happened: no result at all, or a result without a group list. It still builds the empty collection. I make this a warning rather than an error because the dialog keeps working. I also extend the existing comment above that if to say why the two cases are traced apart.

In ExecuteSaveSnippet I trace a summary of the request before calling the service: the language id, the group id or "new" when a typed group name will be used, the visibility, and the selected text's length. I read documentService.SelectedText once into a local and pass Encode of that local to AddCodeSnippet. The trace then reports exactly what was sent, and the editor selection is not read a second time. The argument order and the encoding stay as they are. I deliberately record only the length, never the snippet, title, description or group name. Those are user content and do not belong in a trace that may be collected from someone's machine. If SelectedLanguage is null, I trace an error instead of the summary, and the call below still dereferences it and falls into the catch as it does today.

After the call, a null json used to throw on json.ErrorMessage and reach the catch, which showed Messages.SnippetFailed and left the status bar on the save text. I now check for null first, trace it, show the same Messages.SnippetFailed and return. The user sees the same box, the status bar is unchanged and the dialog stays open, so the outcome is identical. The trace now says "no result" instead of a NullReferenceException. A non-blank ErrorMessage is traced with its text before the existing ShowError. Success is traced before the window closes. The catch takes the exception and passes it to LogException before showing the same generic box. I add a sentence to its comment saying so.

Two examples. Suppose RetrieveGroups returns null after 40 ms. Today the dialog opens with an empty group list and nothing is recorded. With the new lines, the same empty list appears, and the trace gets a warning: "AddSnippetViewModel: RetrieveGroups returned no result after 40 ms; showing an empty group list". Now suppose a save with ChooseGroup false, language id 3, public visibility and a 120-character selection, where the service answers with ErrorMessage "Title is required". Today the only trace of it is the message box. With the new lines, an information line reports language 3, group id new, visibility Public and 120 characters. An error line follows with the elapsed time and "Title is required", and then the same message box appears.

Edge cases are few. Int32 and enum arguments format through the invariant-safe default, so nothing can throw from formatting. Trace calls are compiled only when TRACE is defined, which C# projects normally define in both configurations. If a build leaves it out, the calls simply vanish and behaviour is unchanged. The helpers are static and touch no instance state, so calling them from the constructor before Validator exists is safe.

A test should attach a listener to Trace.Listeners and use fakes for the services. A throwing RetrieveLanguages should produce an error line containing the original exception's message while the constructor still throws UnableToConnectException. A null RetrieveGroups result should produce the warning and an empty Groups view. A save whose service returns null or an ErrorMessage should show the same message boxes as before. The selected text's content must never appear in any traced line.

@@ -107,6 +107,7 @@
             // Both loads run before the validator exists. They only assign Languages and the
             // groups field, and neither of these revalidates, so no setter reaches a null
             // Validator.
+            LogInformation("Loading languages and groups for the add snippet dialog");
             RetrieveLanguages();
             RetrieveGroups();
             // The can-execute lambda reads the cached flag instead of validating, so the command's
@@ -116,20 +117,37 @@
             // Runs after both loads, whose finally blocks clear the status bar, so the ready
             // message is what remains shown.
             statusBarService.SetText(Messages.Ready);
+            LogInformation("Add snippet dialog ready");
         }
         void RetrieveLanguages()
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 statusBarService.SetText(Messages.GetLanguage);
                 JSONLanguagesResult json = restService.RetrieveLanguages();
+                if (json == null)
+                {
+                    LogError("RetrieveLanguages returned no result after {0} ms", stopwatch.ElapsedMilliseconds);
+                }
                 Languages = json.Languages;
-            }
-            catch
+                if (Languages == null)
+                {
+                    LogWarning("RetrieveLanguages returned a result without a language list after {0} ms",
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    LogInformation("Retrieved {0} languages in {1} ms", Languages.Count, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure, including a null result making json.Languages throw, is replaced by
                 // UnableToConnectException, which propagates out of the constructor; the finally
-                // still clears the status text.
+                // still clears the status text. The cause is traced first, because the replacement
+                // exception carries none of it.
+                LogException("RetrieveLanguages", ex);
                 throw new UnableToConnectException();
             }
             finally
@@ -139,28 +157,36 @@
         }
         void RetrieveGroups()
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 statusBarService.SetText(Messages.GetGroup);
                 JSONGroupingResult json = restService.RetrieveGroups();
                 System.Collections.ObjectModel.ObservableCollection<JSONGrouping> collection;
                 // A null result or a null list yields an empty collection, so the Groups view
-                // exists and the list simply shows nothing.
+                // exists and the list simply shows nothing. Both cases are traced apart, because on
+                // screen they cannot be told from a user who has no groups.
                 if (json != null && json.Grouping != null)
                 {
                     collection = new System.Collections.ObjectModel.ObservableCollection<JSONGrouping>(json.Grouping);
+                    LogInformation("Retrieved {0} groups in {1} ms", collection.Count, stopwatch.ElapsedMilliseconds);
                 }
                 else
                 {
                     collection = new System.Collections.ObjectModel.ObservableCollection<JSONGrouping>();
+                    LogWarning(json == null
+                        ? "RetrieveGroups returned no result after {0} ms; showing an empty group list"
+                        : "RetrieveGroups returned a result without a group list after {0} ms; showing an empty group list",
+                        stopwatch.ElapsedMilliseconds);
                 }
                 // Groups reads View from this source, so it depends on this method having run in
                 // the constructor.
                 groups = new CollectionViewSource();
                 groups.Source = collection;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogException("RetrieveGroups", ex);
                 throw new UnableToConnectException();
             }
             finally
@@ -301,6 +327,7 @@
         }
         void ExecuteSaveSnippet(object parameter)
         {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 statusBarService.SetText(Messages.Save);
@@ -315,11 +342,26 @@
                     groupId = SelectedGroup.GroupId;
                     group = Encode(SelectedGroup.Description);
                 }
+                // Only sizes and ids are traced, never the snippet or other text the user typed.
+                string selectedText = documentService.SelectedText;
+                if (SelectedLanguage == null)
+                {
+                    LogError("Saving snippet with no language selected");
+                }
+                else
+                {
+                    LogInformation(
+                        "Saving snippet: language {0}, group id {1}, visibility {2}, {3} characters selected",
+                        SelectedLanguage.LanguageId,
+                        groupId.HasValue ? groupId.Value.ToString() : "new",
+                        SnippetVisibility,
+                        selectedText == null ? 0 : selectedText.Length);
+                }
                 // The language id and name are passed unencoded, while the free-text fields are
                 // HTML-encoded. SelectedLanguage must be set, or dereferencing it throws into the
                 // catch below.
                 JSONCodeSnippetAddSingleResult json = restService.AddCodeSnippet(
-                    Encode(documentService.SelectedText),
+                    Encode(selectedText),
                     Encode(Category),
                     SelectedLanguage.LanguageId,
                     SelectedLanguage.Language,
@@ -330,20 +372,32 @@
                     group,
                     SnippetVisibility);
                 // A service-reported error keeps the dialog open so the user can edit and retry;
-                // only a null, empty or whitespace message counts as success.
+                // only a null, empty or whitespace message counts as success. A missing result gets
+                // the same generic message the catch below would have shown.
+                if (json == null)
+                {
+                    LogError("AddCodeSnippet returned no result after {0} ms", stopwatch.ElapsedMilliseconds);
+                    messageBoxService.ShowError(Messages.SnippetFailed);
+                    return;
+                }
                 if (!string.IsNullOrWhiteSpace(json.ErrorMessage))
                 {
+                    LogError("AddCodeSnippet reported an error after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds, json.ErrorMessage);
                     messageBoxService.ShowError(json.ErrorMessage);
                     return;
                 }
+                LogInformation("Snippet saved in {0} ms", stopwatch.ElapsedMilliseconds);
                 ((DialogWindow)viewAwareStatusService.View).Close();
                 statusBarService.SetText(Messages.Ready);
                 messageBoxService.ShowInformation(Messages.SnippetSaved);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from encoding, the REST call or closing the view ends here with a
-                // generic message, and the status bar keeps the save text.
+                // generic message, and the status bar keeps the save text. The exception itself is
+                // traced, since the message box does not show it.
+                LogException("Saving snippet", ex);
                 messageBoxService.ShowError(Messages.SnippetFailed);
             }
         }
@@ -356,5 +410,38 @@
             // For example, "a<b" becomes "a&lt;b".
             return WebUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// Prefix for every traced line, so this dialog's output can be picked out among the
+        /// listeners' other entries.
+        /// </summary>
+        private const string LogPrefix = "AddSnippetViewModel: ";
+
+        /// <summary>
+        /// Trace helpers. Values, including text from the service, always go in as arguments and
+        /// never into the format, so stray braces cannot break the formatting.
+        /// </summary>
+        static void LogInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + format, args);
+        }
+
+        static void LogError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces the full exception, including type, stack and inner exceptions.
+        /// </summary>
+        static void LogException(string operation, Exception ex)
+        {
+            LogError("{0} failed: {1}", operation, ex);
+        }
     }
 }
